The ranking list sorts the player among their friends by score, but when the scroll view becomes active it opens wherever the scene left it, which is usually the top. A player who ranks below the first few friends has to scroll to find their own highlighted row. That row is the one they care about, and it is the one whose score they go on to share. When the list is enabled, it should open with the player's row in view, as near the middle as the list length allows. Short lists and the logged-out single-row case must behave exactly as they do now.

Today Start builds the ranking only in the logged-in branch. It adds FriendShowSpace, the player's own row, to positiotaulukko. It clones FriendShowSpace once per entry in ScoreStore1.FriendList. Each clone gets its score, name and the taikakuva picture, and it starts at the same local position as the row before it. After each clone the nayttoreika content height is set to 60 per row plus 60. Once all rows exist, positiotaulukko is sorted by scoretus in descending order, and every row after the first is put 60 units below the previous one. After that, aloita runs on each row and the player's name is turned yellow.

StarttaaRektumi is the moment the list becomes usable. It enables rektumi and sets CanShare, and nothing else happens. Nothing in these lines ever touches the scroll position. The ScrollRect therefore keeps whatever position it had in the scene, and the sort puts the player wherever their score lands. With a few friends that does not matter. With many friends and a middling score, the yellow row is below the fold when the list appears. The player has to hunt for it before pressing share, and Shareta takes its texts from that row.

The information needed to fix this is mostly already in the file. After the sort, the player's row is simply FriendShowSpace's index in positiotaulukko. Rows are a fixed 60 units apart, and the content height follows directly from the row count. What is missing is a record of that index, plus a step that turns it into a scroll position when the list is switched on.

I place the scroll step in StarttaaRektumi rather than at the end of Start. StarttaaRektumi is where rektumi is enabled, and setting the position of a ScrollRect that is still disabled, or that gets reset by its own enable, is fragile. By the time StarttaaRektumi runs, Start has finished building and sorting the rows. StarttaaRektumi is probably driven by the intro animation, after TeePisteet's fade. Before reading any rect sizes I call Canvas.ForceUpdateCanvases, so the content height reflects the sizeDelta set during Start. I also call StopMovement, so leftover inertia does not drift the list away from the row right after it is positioned.

The conversion works like this. The player's row top is taken as myRowIndex times the row spacing from the top of the content. The scrollable range is the content height minus the view height. The view is rektumi.viewport when one is assigned, and otherwise the ScrollRect's own RectTransform. If the range is zero or negative, everything already fits, and I leave the position alone so short lists look exactly as they do now. Otherwise I subtract half of the remaining view height, which centres the row, clamp the offset into the range, and set verticalNormalizedPosition to one minus offset over range, since one means the top.

This assumes the top row sits at the top of the content. The first row keeps FriendShowSpace's scene position, which is probably at or near the content's top edge. Any small constant offset only moves the row a little off centre; it never pushes the row out of view, because the clamp keeps the result inside the list.

Here is a worked case. Take a player with nine friends, giving ten rows, and a content height of 60 times 10 plus 60, which is 660. Assume the view is 300 tall and the player sorts into index 7. Today the list opens at the top, and the player's row starts 420 units down, below a 300-unit view. With the change the range is 360, the row top is 420, and the offset is 420 minus (300 minus 60) over 2, which is 300. The position becomes 1 minus 300/360, about 0.17, and the row sits near the middle. For the same list with the player in first place, the offset clamps to 0 and the position is 1, the top, just as today. For a player in last place at index 9, the offset would be 420 but clamps to 360, so the position is 0, the bottom.

I also take this chance to pull the row-building code out of Start's logged-in branch. That branch is long, and the index has to be captured exactly when sorting finishes. The per-friend body becomes AddFriendRow. The sort and stacking become PlaceRows, which also records myRowIndex with IndexOf after sorting. Because the capture lives inside the same method as the sort, that sort cannot reorder the list and leave a stale index behind, though positiotaulukko is public and other code could still reorder it later.

The alternative the code suggests is to search positiotaulukko for the yellow name colour, or to compare names, at scroll time. Both are weaker. The colour is set after the rows are built and could change for other reasons, and two friends can share a name. Reference identity with FriendShowSpace is exact.

The literal 60 appears three times with one meaning: the spacing when stacking rows, and twice in the content size. I replace those with a RowSpacing constant, and the scroll calculation uses the same constant, so layout and scrolling cannot drift apart. The content formula stays 60 per row plus 60, so three rows still give 240 and the updated comment keeps that example. Stacking still subtracts the spacing from the previous row rather than multiplying by the index, so positions come out as before.

The resize stays inside AddFriendRow, once per added friend, as it was once per loop iteration. When FriendList is empty, or FriendStrings is empty so the loop is skipped, the content size is still never touched. That matches the present behaviour for a player with no friends.

The logged-out branch builds a single row and never adds it to positiotaulukko. Keeping it that way matters, because one path elsewhere in the program checks that positiotaulukko is still empty. In that branch I set myRowIndex to -1 explicitly. ScrollToMyRow returns at once when the index is negative or when there are fewer than two rows, before it touches nayttoreika or any rect. That early return also covers calling StarttaaRektumi on a RankingManager whose Start never built a list, where the flow is StarttaaRektumi followed by Shareta. That flow keeps its result, since CanShare is still set first. Shareta, restartthis and the scene transitions are untouched.

One edge case is ties. List.Sort is not stable, so a player who ties a friend may land either above or below them. The index is read after the sort, so the scroll always follows wherever the row actually ended up.

A test should build a logged-in ranking with enough friends that the content is taller than the view, and give the player a score that sorts near the bottom. After StarttaaRektumi, verticalNormalizedPosition should be below 1. With the player's score highest, it should stay 1. With one or two friends in a tall view, it should be unchanged. A logged-out run should still leave positiotaulukko empty, and StarttaaRektumi followed by Shareta should still activate the share text as it does now.

@@ -23,13 +23,48 @@
     public GameObject sharebut, menubut, FriendShowSpace, nayttoreika;
     bool CanShare;
     public ScrollRect rektumi;
-    /// <summary>
-    /// Shareta does nothing until this has run and set CanShare.
+    // Vertical distance between two ranking rows; the scroll content also keeps one extra
+    // RowSpacing of room under the last row.
+    const float RowSpacing = 60f;
+    // Index of the player's own row (FriendShowSpace) in positiotaulukko after sorting, or -1
+    // when no ranking list was built.
+    int myRowIndex = -1;
+    /// <summary>
+    /// Shareta does nothing until this has run and set CanShare. It also scrolls the list so
+    /// the player's own row is in view.
     /// </summary>
     public void StarttaaRektumi()
     {
         rektumi.enabled = true;
         CanShare = true;
+        ScrollToMyRow();
+    }
+    /// <summary>
+    /// Scrolls the ranking so the player's own row sits as close to the middle of the view as
+    /// the content allows. Does nothing when no list was built or when it fits in the view.
+    /// </summary>
+    void ScrollToMyRow()
+    {
+        if (myRowIndex < 0 || positiotaulukko.Count < 2)
+        {
+            return;
+        }
+        // The content height was changed during Start, so make sure the rects are current.
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = nayttoreika.GetComponent<RectTransform>();
+        RectTransform view = rektumi.viewport != null ? rektumi.viewport : rektumi.GetComponent<RectTransform>();
+        float scrollable = content.rect.height - view.rect.height;
+        if (scrollable <= 0f)
+        {
+            return;
+        }
+        // Distance from the top of the content to the top of the player's row, moved back by
+        // half of the remaining view so the row lands near the middle.
+        float rowTop = myRowIndex * RowSpacing;
+        float offset = Mathf.Clamp(rowTop - (view.rect.height - RowSpacing) / 2f, 0f, scrollable);
+        rektumi.StopMovement();
+        // 1 is the top of the list and 0 the bottom.
+        rektumi.verticalNormalizedPosition = 1f - offset / scrollable;
     }
     public List<GameObject> positiotaulukko = new List<GameObject>();
     public void restartthis()
@@ -153,29 +188,11 @@
             {
                 for (int i = 0; i < ScoreStorageSystem.GetComponent<ScoreStore>().FriendList.Count; i++)
                 {
-                    // Every clone copies the previous row's position, so all rows start at
-                    // FriendShowSpace's spot. Real positions are set after sorting.
-                    GameObject friendRow = Instantiate(FriendShowSpace, FriendShowSpace.transform.parent, worldPositionStays: true);
-                    friendRow.GetComponent<FriendLevelRanking>().MakeScore(ScoreStore1.FriendList[i][0], ScoreStore1.FriendList[i][1], float.Parse(ScoreStore1.FriendList[i][2]));
-                    friendRow.transform.localPosition = new Vector3(positiotaulukko[positiotaulukko.Count - 1].transform.localPosition.x, positiotaulukko[positiotaulukko.Count - 1].transform.localPosition.y);
-                    friendRow.name = "F" + (positiotaulukko.Count + 1);
-                    // Every friend row gets taikakuva as its picture.
-                    friendRow.GetComponent<FriendLevelRanking>().profpic.sprite = taikakuva.sprite;
-                    positiotaulukko.Add(friendRow);
-                    RectTransform content = nayttoreika.GetComponent<RectTransform>();
-                    // Content height is 60 per row plus 60 spare, matching the 60-unit row
-                    // spacing. For example, 3 rows give 240.
-                    content.sizeDelta = new Vector2(content.sizeDelta.x, 60 * positiotaulukko.Count + 60);
-                }
-            }
-            // Sorted by scoretus descending, so the highest score comes first.
-            positiotaulukko.Sort((x, y) => y.GetComponent<FriendLevelRanking>().scoretus.CompareTo(x.GetComponent<FriendLevelRanking>().scoretus));
-            for (int i = 1; i < positiotaulukko.Count; i++)
-            {
-                // The top row keeps the shared starting spot, and each next row sits 60 units
-                // below the one before.
-                positiotaulukko[i].transform.localPosition = new Vector3(positiotaulukko[i - 1].transform.localPosition.x, positiotaulukko[i - 1].transform.localPosition.y-60f);
-            }
+                    AddFriendRow(i);
+                }
+            }
+            // Sorts the rows, stacks them and records where the player's row landed.
+            PlaceRows();
             for (int i = 0; i < positiotaulukko.Count; i++)
             {
                 // aloita runs only after the final positions are set.
@@ -201,7 +218,47 @@
                 FriendShowSpace.GetComponent<FriendLevelRanking>().MakeMyScore(ProfilePicture.sprite, FBIndicator.GetComponent<Text>().text, PlayerPrefs.GetInt("levelselect"));
             }
             FriendShowSpace.GetComponent<FriendLevelRanking>().aloita();
-        }
+            // Only the player's row exists here and it is not in positiotaulukko, so there is
+            // nothing to scroll to.
+            myRowIndex = -1;
+        }
+    }
+    /// <summary>
+    /// Clones FriendShowSpace into a row for entry i of ScoreStore1.FriendList, appends it to
+    /// positiotaulukko and grows the scroll content to fit.
+    /// </summary>
+    void AddFriendRow(int i)
+    {
+        // Every clone copies the previous row's position, so all rows start at
+        // FriendShowSpace's spot. Real positions are set in PlaceRows after sorting.
+        GameObject friendRow = Instantiate(FriendShowSpace, FriendShowSpace.transform.parent, worldPositionStays: true);
+        friendRow.GetComponent<FriendLevelRanking>().MakeScore(ScoreStore1.FriendList[i][0], ScoreStore1.FriendList[i][1], float.Parse(ScoreStore1.FriendList[i][2]));
+        friendRow.transform.localPosition = new Vector3(positiotaulukko[positiotaulukko.Count - 1].transform.localPosition.x, positiotaulukko[positiotaulukko.Count - 1].transform.localPosition.y);
+        friendRow.name = "F" + (positiotaulukko.Count + 1);
+        // Every friend row gets taikakuva as its picture.
+        friendRow.GetComponent<FriendLevelRanking>().profpic.sprite = taikakuva.sprite;
+        positiotaulukko.Add(friendRow);
+        RectTransform content = nayttoreika.GetComponent<RectTransform>();
+        // Content height is one RowSpacing per row plus one spare, matching the row spacing.
+        // For example, 3 rows give 240.
+        content.sizeDelta = new Vector2(content.sizeDelta.x, RowSpacing * positiotaulukko.Count + RowSpacing);
+    }
+    /// <summary>
+    /// Sorts positiotaulukko by score and stacks the rows RowSpacing apart, then records the
+    /// index of the player's own row so StarttaaRektumi can scroll to it.
+    /// </summary>
+    void PlaceRows()
+    {
+        // Sorted by scoretus descending, so the highest score comes first.
+        positiotaulukko.Sort((x, y) => y.GetComponent<FriendLevelRanking>().scoretus.CompareTo(x.GetComponent<FriendLevelRanking>().scoretus));
+        for (int i = 1; i < positiotaulukko.Count; i++)
+        {
+            // The top row keeps the shared starting spot, and each next row sits RowSpacing
+            // below the one before.
+            positiotaulukko[i].transform.localPosition = new Vector3(positiotaulukko[i - 1].transform.localPosition.x, positiotaulukko[i - 1].transform.localPosition.y - RowSpacing);
+        }
+        // Read after sorting, so ties land wherever the sort put them.
+        myRowIndex = positiotaulukko.IndexOf(FriendShowSpace);
     }
     IEnumerator TeePisteet()
     {
